The sign-in button handler is fragile. It reads the form and checkbox, builds dialogs and starts MainActivity from a worker thread. A reply that says "Authenticated" but lacks the EM:/PH:/:ED fields makes the field extraction throw on that thread, after the password has already been updated. Blank user names or passwords still go to the server. A network failure shows the same "Login Failed" message as a rejected password.

The flow should:
- touch views only on the UI thread;
- refuse empty fields locally;
- tell the user when the server cannot be reached;
- survive a reply that is missing profile fields.

The request format must not change.

Today the login button's Click handler shows a ProgressDialog and then starts a Thread. Everything else happens inside that thread's delegate. It reads tbUserName.Text and tbPassword.Text, builds and sends the request, and checks the reply for "Authenticated". On success it updates the database, reads rbAutoLogin.Checked and calls StartActivity. On failure it constructs an AlertDialog.Builder and hands only the final Show to RunOnUiThread. Android views belong to the UI thread. Reading them from a worker thread works most of the time, but nothing guarantees it. Building a dialog builder off the UI thread, and starting an activity there while the progress dialog is still showing, is the same kind of shortcut.

The second problem is in getData. It calls IndexOf for both markers and feeds the results straight into Substring. If "EM:" is absent, IndexOf returns -1 and the first Substring throws. If "PH:" is absent, the second one throws. If the end marker appears before the start marker, the computed length goes negative and the third Substring throws. Nothing catches this, because only the network part is inside the try.

Worse, by the time getData runs, isAuth is already true, updatePassword has run and loggedinUser is set. An unhandled exception on a plain Thread probably brings the whole app down. The user is then half signed in: the password is stored, but there is no profile and MainActivity never opens.

The third problem is how failures are reported. The catch block sets responseData to string.Empty, and that path ends in "Login Failed, please try again." A phone without network, or a server returning an error status, tells the user the credentials are wrong, so they retype a correct password for no reason. An empty user name or password is also sent to the server, which costs a round trip just to fail.

My plan is to split the handler into clear stages.

First, on the UI thread and before anything starts, I capture user, pass and the auto-login checkbox state into locals. If the user name is blank or whitespace, or the password is empty, I show a message asking for both and return without opening the progress dialog.

Second, the request moves into a private requestLogin method. It builds exactly the same URL as before, with the percent-escaped U parameter and the P parameter as GetData.Encrypt returns it. It returns the reply text, or null when the request throws. Null is what separates "could not talk to the server" from "the server said no". The server protocol is untouched.

Third, the database side of success moves into completeLogin. It keeps today's order: set isAuth, update the password, set loggedinUser, create the profile if none exists, switch auto-login on or off, clear fromLogout, and reload language. It takes the auto-login flag as a parameter instead of reading the checkbox. I keep it on the worker thread because those are local database calls, as they are today.

Fourth, one RunOnUiThread at the end dismisses the progress dialog and then chooses one outcome. On success it opens MainActivity. If requestLogin returned null, it shows a connection message. Otherwise it shows the existing "Login Failed, please try again." text.

The dialog building moves into a showMessage helper that is only ever called on the UI thread. Starting MainActivity moves into openMain. The stored auto-login path in OnCreate uses openMain too, so both ways into MainActivity are the same two lines.

I considered simply wrapping the success block in another try/catch instead of touching getData. That would hide any database error along with the parsing one, and the half-signed-in state would remain. It is better to make getData itself tolerant.

The new getData finds startCode and returns an empty string if it is missing. It then moves past the marker using startCode.Length rather than the hard-coded 3. It searches for endCode only from that point onwards, returns an empty string if none follows, and otherwise returns the text in between. This also removes the documented three-character restriction, so the doc comment has to be rewritten; its worked example stays valid.

Take "AuthenticatedEM:abcPH:xyz:ED". Under the current lines, "EM:" is at 13 and "PH:" at 19. The length is (28 - 13 - 3) - (28 - 19) = 3, which gives "abc". Under the new lines, start becomes 16 and the first "PH:" at or after 16 is at 19, so the result is again "abc". The second call finds "PH:" at 19, moves to 22, finds ":ED" at 25 and returns "xyz". Well-formed replies therefore produce the same phone and email arguments as before.

Now take "Authenticated" with nothing after it. Today the first Substring throws on -1 and the thread dies. With the new code both calls return an empty string, createProfile receives empty phone and email, and the user lands in MainActivity. The catch is that profileCreated will probably report true from then on, so those fields stay empty until the user edits the profile. I accept that, since the alternative is a crash.

The odd pairing stays as it is, deliberately: the EM:..PH: text still goes in the phone slot and the PH:..:ED text in the email slot. Saved profiles depend on that order, and I keep the comment that says so.

A few edge cases need checking. Ordering changes slightly: the progress dialog is now dismissed before MainActivity starts, instead of just after. The failure path sets isAuth to false before the message appears, not after the builder is made; nothing reads it in between.

The auto-login branch in OnCreate keeps its behaviour. It still calls GetData.autoLoginUser twice and still leaves this activity unfinished beneath MainActivity. MainActivity later calls LoginActivity.loginActivity.Finish(), other screens compare LoginActivity.language against "english" and "spanish", and none of those statics change name or meaning. An empty password is refused locally while a password of only spaces is still sent, because spaces may be part of a real password. A whitespace-only user name is refused.

The file header describes the handler, so it needs updating. It should say that empty fields are refused before sending, that views and dialogs are handled only on the UI thread, and that a failed request is reported separately from a rejected one.

Tests should pin getData down on four inputs:
- the well-formed reply above, giving "abc" and "xyz";
- a reply missing "EM:", giving an empty string;
- a reply where "PH:" appears only before "EM:", giving an empty string rather than an exception;
- a four-character start marker, checking that its full length is skipped.

For the handler, a test should check three things: a thrown request yields the connection message, a reply without "Authenticated" yields the unchanged failure text, and blank fields never reach requestLogin.

@@ -1,8 +1,11 @@
 /*
  * Signs a user in against the order server and sends them to MainActivity. This happens either at
  * once through a stored auto-login user or after a successful login request. OnCreate calls
- * GetData.checkDatabase first, then wires the buttons. The login handler runs its request on a
- * worker thread and treats any reply containing "Authenticated" as success. After a success it
+ * GetData.checkDatabase first, then wires the buttons. The login handler refuses an empty user
+ * name or password before sending anything, runs its request on a worker thread and treats any
+ * reply containing "Authenticated" as success. Views, dialogs and the start of MainActivity are
+ * handled only on the UI thread, and a request that cannot reach the server is reported apart
+ * from a reply that is not accepted. After a success it
  * updates the local password, profile, auto-login flag and language. The public statics
  * loggedinUser, language, fromLogout and isAuth are read by other screens.
  */
@@ -54,81 +57,40 @@
 			if (GetData.autoLoginUser () != null && fromLogout == false) {
 				loggedinUser = GetData.autoLoginUser ();
 				language = GetData.returnLang (loggedinUser);
-				Intent intent = new Intent (Application.Context, typeof(MainActivity));
-				StartActivity (intent);
+				openMain ();
 			}
 
 
 			loginButton.Click += (d, e) => {
+				// The form is read here, on the UI thread, before the worker thread starts.
+				string user = tbUserName.Text;
+				string pass = tbPassword.Text;
+				bool autoLogin = rbAutoLogin.Checked;
+				if (string.IsNullOrWhiteSpace (user) || string.IsNullOrEmpty (pass)) {
+					showMessage ("Please enter your user name and password.");
+					return;
+				}
+
 				var progressDialog = ProgressDialog.Show (this, "Please Wait", "Logging In...", true);
 				new Thread (new ThreadStart (delegate {
-					WebRequest request;
-					WebResponse response;
-					Stream datastream;
-					StreamReader reader;
-					string user = tbUserName.Text;
-					string pass = tbPassword.Text;
-
-					StringBuilder builder = new StringBuilder ();
-					String TRConnect = "https://orders.cabservice.example/login.aspx?";
-					builder.Append (TRConnect);
-					builder.Append ("U=" + Uri.EscapeDataString (user));
-					// The user name is percent-escaped; the password is sent as GetData.Encrypt
-					// returns it.
-					builder.Append ("&P=" + GetData.Encrypt (pass));
-
-					string responseData;
-					// A request that fails (no network, an error status) reads as a failed sign-in.
-					try {
-						request = WebRequest.Create (builder.ToString ());
-						response = request.GetResponse ();  
-						datastream = response.GetResponseStream ();      
-						reader = new StreamReader (datastream);
-						responseData = reader.ReadToEnd ();
-						reader.Close ();
-						response.Close ();
-					} catch (Exception) {
-						responseData = string.Empty;
-					}
-
-					// Any reply containing "Authenticated" anywhere counts as success; an empty
-					// string from a failed request never does.
-					if (responseData.Contains ("Authenticated")) {
-						isAuth = true;
-						GetData.updatePassword (user, pass);
-						loggedinUser = user;
-						// A local profile is created only when none exists for this user, using
-						// fields cut from the reply and the current language value.
-						if (GetData.profileCreated (user) == false) {
-							// The text between the EM: and PH: markers is passed as the phone
-							// argument, and the text between PH: and :ED as the email argument.
-							var phone = getData (responseData, "EM:", "PH:");
-							var email = getData (responseData, "PH:", ":ED");
-							GetData.createProfile (user, pass, phone, email, language);
-						}
-						if (rbAutoLogin.Checked == true) {
-							GetData.autoLoginOn (user);
-						} else {
-							GetData.autoLoginOff (user);
-						}
-
-						fromLogout = false;
-						language = GetData.returnLang (loggedinUser);
-
-						Intent intent = new Intent (Application.Context, typeof(MainActivity));
-						StartActivity (intent);
+					// null means the request itself failed; any other reply containing
+					// "Authenticated" anywhere counts as success.
+					string responseData = requestLogin (user, pass);
+					bool authenticated = responseData != null && responseData.Contains ("Authenticated");
+					if (authenticated) {
+						completeLogin (user, pass, autoLogin, responseData);
 					} else {
-						AlertDialog.Builder errorBuilder = new AlertDialog.Builder (this);
-						errorBuilder.SetMessage ("Login Failed, please try again.");
-						errorBuilder.SetNeutralButton ("OK", delegate {
-						});
-						RunOnUiThread (() => {
-							errorBuilder.Create ().Show ();
-						});
 						isAuth = false;
 					}
 					RunOnUiThread (() => {
 						progressDialog.Dismiss ();
+						if (authenticated) {
+							openMain ();
+						} else if (responseData == null) {
+							showMessage ("Could not contact the server. Please check your connection and try again.");
+						} else {
+							showMessage ("Login Failed, please try again.");
+						}
 					});
 				})).Start ();
 			};
@@ -145,25 +107,111 @@
 		}
 
 		/// <summary>
-		/// Returns the text from just after startCode up to the first endCode: the length is (len -
-		/// s) - 3 - (len - e) = e - s - 3. For "AuthenticatedEM:abcPH:xyz:ED" with "EM:" at 13 and
-		/// "PH:" at 19 it returns "abc". startCode must be three characters long, and both markers
-		/// must be present with endCode after startCode; otherwise Substring throws.
+		/// Sends the sign-in request and returns the reply text, or null when the request itself
+		/// fails (no network, an error status), so that a failed request can be told apart from a
+		/// reply that does not authenticate. The user name is percent-escaped; the password is sent
+		/// as GetData.Encrypt returns it.
+		/// </summary>
+		private string requestLogin (string user, string pass)
+		{
+			WebRequest request;
+			WebResponse response;
+			Stream datastream;
+			StreamReader reader;
+
+			StringBuilder builder = new StringBuilder ();
+			String TRConnect = "https://orders.cabservice.example/login.aspx?";
+			builder.Append (TRConnect);
+			builder.Append ("U=" + Uri.EscapeDataString (user));
+			builder.Append ("&P=" + GetData.Encrypt (pass));
+
+			string responseData;
+			try {
+				request = WebRequest.Create (builder.ToString ());
+				response = request.GetResponse ();
+				datastream = response.GetResponseStream ();
+				reader = new StreamReader (datastream);
+				responseData = reader.ReadToEnd ();
+				reader.Close ();
+				response.Close ();
+			} catch (Exception) {
+				responseData = null;
+			}
+			return responseData;
+		}
+
+		/// <summary>
+		/// Records a successful sign-in in the local database. Runs on the worker thread and
+		/// touches no views; autoLogin is the checkbox state read before the request started.
+		/// </summary>
+		private void completeLogin (string user, string pass, bool autoLogin, string responseData)
+		{
+			isAuth = true;
+			GetData.updatePassword (user, pass);
+			loggedinUser = user;
+			// A local profile is created only when none exists for this user, using
+			// fields cut from the reply and the current language value.
+			if (GetData.profileCreated (user) == false) {
+				// The text between the EM: and PH: markers is passed as the phone
+				// argument, and the text between PH: and :ED as the email argument.
+				var phone = getData (responseData, "EM:", "PH:");
+				var email = getData (responseData, "PH:", ":ED");
+				GetData.createProfile (user, pass, phone, email, language);
+			}
+			if (autoLogin == true) {
+				GetData.autoLoginOn (user);
+			} else {
+				GetData.autoLoginOff (user);
+			}
+
+			fromLogout = false;
+			language = GetData.returnLang (loggedinUser);
+		}
+
+		/// <summary>
+		/// Returns the text from just after the first startCode up to the first endCode that
+		/// follows it. For "AuthenticatedEM:abcPH:xyz:ED" with "EM:" at 13 and "PH:" at 19 it
+		/// returns "abc". When startCode is missing, or no endCode follows it, it returns an empty
+		/// string instead of throwing.
 		/// </summary>
 		private string getData (string response, string startCode, string endCode)
 		{
-			string valueReturned = string.Empty;
-			string tempString = string.Empty;
-			string stringToRemove = string.Empty;
-			tempString = response.Substring (response.IndexOf (startCode));
-			stringToRemove = response.Substring (response.IndexOf (endCode));
-			valueReturned = response.Substring (response.IndexOf (startCode) + 3, (tempString.Length - 3) - stringToRemove.Length);
-			return valueReturned;
+			int start = response.IndexOf (startCode);
+			if (start < 0) {
+				return string.Empty;
+			}
+			start += startCode.Length;
+			int end = response.IndexOf (endCode, start);
+			if (end < 0) {
+				return string.Empty;
+			}
+			return response.Substring (start, end - start);
 		}
 
 		public override void OnBackPressed ()
 		{
 			Finish ();
+		}
+
+		/// <summary>
+		/// Starts MainActivity; this activity is left running below it. Call on the UI thread.
+		/// </summary>
+		private void openMain ()
+		{
+			Intent intent = new Intent (Application.Context, typeof(MainActivity));
+			StartActivity (intent);
+		}
+
+		/// <summary>
+		/// Shows a message with a single OK button. Call on the UI thread.
+		/// </summary>
+		private void showMessage (string message)
+		{
+			AlertDialog.Builder errorBuilder = new AlertDialog.Builder (this);
+			errorBuilder.SetMessage (message);
+			errorBuilder.SetNeutralButton ("OK", delegate {
+			});
+			errorBuilder.Create ().Show ();
 		}
 	}
 }
